The tap layout check treats its tolerance of 0.1 as one-sided. A tap slightly above a multiple of its neighbour is accepted, but one slightly below is rejected: 1 and 2.05 count as valid, 1 and 1.95 do not. Even an exact multiple such as 0.2 and 0.6 is rejected, because the floating-point remainder falls just short of 0.2. The element bound to this check then appears for layouts that are fine. A tap within 0.1 of a multiple should be accepted on either side. Every layout accepted today must stay accepted.

The check compares each tap with the one before it, takes the larger modulo the smaller, and marks the layout invalid when that remainder exceeds 0.1. An invalid layout gives Visible and a valid one gives Hidden, so a wrong rejection shows up directly as an element on screen that should not be there.

The cause is what the remainder measures. It is the distance from the larger value down to the nearest multiple below it, never the distance up to the next one. A value just over a multiple leaves a small remainder, while a value just under one leaves a remainder almost as big as the divisor. The present comment even states this outcome, with 2.05 against 1 passing and 1.95 against 1 failing. Nothing about a tolerance of 0.1 suggests that being 0.05 low is worse than being 0.05 high, so I treat this as a fault and not a rule to keep.

It matters beyond hand-picked values, because doubles rarely hold decimal fractions exactly. With taps 0.2 and 0.6, the stored 0.6 is a hair under three times the stored 0.2, so 0.6 % 0.2 comes out at roughly 0.19999999999999996 and not 0. That is above 0.1, so the present lines return Visible for a pair whose ratio is plainly three. With the new lines the gap up to the next multiple is about 0.00000000000000005, far inside the tolerance, and the result is Hidden.

The other example is 1 and 1.95. Today the remainder is 0.95, which exceeds 0.1, and the layout is rejected. In the new check I also take the smaller value minus the remainder, which is about 0.05, and accept the pair because one of the two distances is within the tolerance. For 1 and 2.5 both distances are 0.5, so that pair is still rejected, and 1, 2 and 4 still leave remainders of 0 and pass.

I could simply raise the 0.1 limit, but that would let in values that are too high without properly fixing those that are too low. Math.IEEERemainder is a closer candidate, since it measures to the nearest multiple directly. Its sign and its handling of negative operands differ from the % operator, though, so taking its absolute value could reject odd inputs that pass now. Keeping the present remainder test and requiring a second distance to fail as well can only loosen the check: a pair that passes today has a remainder that does not exceed 0.1, and that alone still makes it pass.

That property also settles the odd inputs. If the smaller value is 0, the remainder is NaN, the comparison with 0.1 is false, and the pair passes now just as it will afterwards. Whether a zero tap ought to be valid is a separate question that I leave alone. I take the absolute value of the divisor when working out the second distance, because otherwise a negative divisor would make that distance negative and accept pairs such as -1 and 2.5, which are rejected today with a remainder of 0.5.

One consequence deserves stating plainly. When the smaller tap is 0.2 or less, every value lies within 0.1 of some multiple, give or take rounding, so such pairs effectively always pass. Today the same thing happens for a smaller tap of 0.1 or less. For example, 0.15 and 0.27 leave a remainder of 0.12 and fail now, but 0.27 is only 0.03 short of 0.3, so they will pass. This follows from an absolute tolerance applied on both sides. A relative tolerance would avoid it but would change results for larger taps too, and that goes beyond this problem.

The two branches of the loop carry the same test with the operands swapped, so the second distance would otherwise have to be written twice. I move the test into one private method that takes the larger and the smaller value, and the loop only decides which is which. ToSortedList probably returns ascending order, but I keep handling either direction, so nothing depends on that. Giving the tolerance a name keeps both comparisons on the same number, and the comments that describe the one-sided rule have to change with it.

A test should pin down Hidden for 1 and 1.95, for 1 and 2.05 and for 0.2 and 0.6, and Visible for 1 and 2.5. A longer case such as 1, 2, 5 is useful too, since 5 against 2 leaves 1 on both sides and must still fail after a good first pair. Equal taps should stay Hidden. I would avoid asserting on exactly 1.1 or 1.9 against 1, because rounding decides those: both distances come out marginally above 0.1, so both are rejected.

@@ -1,8 +1,8 @@
 /*
  * Decides the visibility of an element from a set of tap values, returning Hidden for a valid
  * layout and Visible otherwise. It walks the taps in the order ToSortedList gives and checks that
- * each one is a multiple of its neighbour within a remainder of 0.1. Anything that is not an
- * IEnumerable<double> leaves the target unchanged.
+ * in each neighbouring pair the larger tap lies within 0.1 of a multiple of the smaller one, above
+ * or below it. Anything that is not an IEnumerable<double> leaves the target unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
         }
         #endregion
 
+        // How far a tap may lie from a multiple of its neighbour, on either side of that multiple.
+        private const double Tolerance = 0.1;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             IEnumerable<double> tapLayout = value as IEnumerable<double>;
@@ -50,25 +53,16 @@
                     continue;
                 }
 
-                if (tap > previous)
+                // The larger tap is measured against the smaller one, whichever comes first.
+                // Equal taps leave a remainder of 0, so duplicates never fail.
+                bool isMultiple = tap > previous
+                    ? IsNearMultiple(tap, previous)
+                    : IsNearMultiple(previous, tap);
+
+                if (!isMultiple)
                 {
-                    // Taps 1, 2 and 4 leave remainders of 0 and give Hidden, while 1 then 2.5
-                    // leaves 0.5 and gives Visible. The tolerance is one-sided: 2.05 against 1
-                    // passes, but 1.95 against 1 leaves 0.95 and fails.
-                    if (tap % previous > 0.1)
-                    {
-                        isValid = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    // Equal taps land here and leave a remainder of 0, so duplicates never fail.
-                    if (previous % tap > 0.1)
-                    {
-                        isValid = false;
-                        break;
-                    }
+                    isValid = false;
+                    break;
                 }
 
                 previous = tap;
@@ -77,6 +71,21 @@
             return isValid ? Visibility.Hidden : Visibility.Visible;
         }
 
+        // Taps 1, 2 and 4 leave remainders of 0 and pass, while 2.5 against 1 is 0.5 away from both
+        // 2 and 3 and fails. 2.05 and 1.95 against 1 both pass, as each is 0.05 away from 2.
+        private static bool IsNearMultiple(double larger, double smaller)
+        {
+            // Distance down to the multiple below. It is NaN when smaller is 0, and such a pair
+            // passes because the comparison with NaN is false.
+            double above = larger % smaller;
+
+            // Distance up to the next multiple. Rounding can put an exact multiple here: 0.6 % 0.2
+            // is just short of 0.2 and not 0.
+            double below = Math.Abs(smaller) - above;
+
+            return !(above > Tolerance && below > Tolerance);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException("Not implemented");
